A flyout menu entry can only open its view model or page exactly as the service container hands it over. Two entries that should open the same screen in different states, such as a list and its archived variant, need separate types today. Let whoever builds the menu attach an optional preparation step to either kind of entry, chainable like the separator line option. It should run on the UI thread at every click, on the very object about to be shown, before navigation starts. Attaching a second step replaces the first, and null is rejected immediately. Entries without one behave as now.

Both kinds of menu entry do the same thing with T: they ask Champ.Core.Services for an instance and pass it straight to navigation. In the view model entry, the result of Get<T>() goes untouched into the callback given to RunOnUIThreadAsync, which calls viewModel.NavigateTo() or picks the PopToRoot route. In the page entry, Get<T>() runs inside the callback and the page goes directly to NavigateTo or whichever navigation call follows. Nothing between resolving and navigating lets the menu say anything about the object, so what an entry opens is fully described by T.

That is too little once two entries share a T. Take an OrdersViewModel with a ShowArchived property that starts as false, and two entries titled Orders and Archive. Under the present lines a click on either one resolves an OrdersViewModel and navigates with ShowArchived equal to false, so Archive shows the ordinary list. The only way around it from the menu is a second view model type that exists just to flip a default.

I want a chainable WithSetup on each generic class that takes an Action<T>. With it, the Archive entry is built with vm => vm.ShowArchived = true. A click then resolves the view model, the setup makes ShowArchived true, and NavigateTo runs on that same instance. The Orders entry has no setup and still arrives with false. The same applies to a page: a setup that assigns Title = "Archive" has taken effect before the page reaches the navigation page.

I considered passing the action as a constructor argument, but the existing option in these classes is WithLine, which returns the derived type so that calls can be chained. A second method of that shape fits how a menu is put together and leaves the constructors alone. I also keep the method on the two generic classes and not on a shared base, because only there is T known; further up, the action would have to take a looser type and every caller would cast. The price is a few repeated lines, which matches how WithLine is already repeated.

Where the action runs matters. The page is deliberately resolved inside the UI-thread callback, and a setup that touches a page must run there too. The view model is resolved before dispatching, but its properties may well be bound to controls, so I run its setup as the first statement inside the callback as well. Both kinds then give the same promise: on the UI thread, after resolving, before any navigation call. Because it comes ahead of the branches, every route out of the callback gets a prepared object.

The field starts as an action that does nothing, so neither callback needs a check and an entry without a setup navigates as it does now. A second WithSetup call replaces the first. Combining the two would raise questions of order for little gain, and a caller can write both steps in one lambda. Null is refused in WithSetup itself, because otherwise the mistake would only surface when somebody clicks the entry.

Two behaviours deserve care. The setup runs on every click, so if the container returns a shared instance for T, which still has to be checked per registration, the action should assign state and not accumulate it, and a sibling entry for that T should set its own value explicitly. Also, a setup that throws stops the navigation. In the page entry, IsLoading = false comes after the awaited work, so the flag would probably stay set, just as it would if resolving the page threw. I leave that alone, since it is a separate question from this option.

Tests should pin down, for both kinds, that the setup receives the same instance that is navigated to, that it has finished before navigation begins, and that two clicks run it twice. They should also cover the second call winning, null throwing ArgumentNullException at once, and WithLine().WithSetup(...) compiling in either order with the generic type preserved. With no current navigation page the entries do nothing, as the header comment says, so the setup should not run either. That header lists what both kinds offer, so it should mention the new option too.

@@ -3,7 +3,8 @@
  * from Champ.Core.Services and navigates to it; the other resolves a page of type T and shows or
  * pushes it on the current CustomNavigationPage. Both set IsLoading before and after the work, do
  * nothing when there is no current navigation page, and expose a WithLine that returns the derived
- * type for chaining.
+ * type for chaining. Both also take an optional action through WithSetup, which prepares the
+ * resolved view model or page on the UI thread just before it is navigated to.
  */
 namespace AlnoTro.MAUI7;
 
@@ -34,6 +35,9 @@
             var viewModel = Champ.Core.Services.Get<T>();
             return this.RunOnUIThreadAsync(() =>
             {
+                // Run here rather than before dispatching, as the setup may touch bound properties.
+                _setup(viewModel);
+
                 if (navigationPage == null)
                     return viewModel.NavigateTo();
 
@@ -47,6 +51,21 @@
         })();
         IsLoading = false;
         return task;
+    }
+
+    // Does nothing until WithSetup replaces it.
+    private Action<T> _setup = _ => { };
+
+    /// <summary>
+    /// Prepares the resolved view model on the UI thread at every click, just before navigation.
+    /// A later call replaces the earlier setup.
+    /// </summary>
+    /// <param name="setup">Applied to the view model that is about to be shown.</param>
+    public ViewModelFlyoutPageItem<T> WithSetup(Action<T> setup)
+    {
+        ArgumentNullException.ThrowIfNull(setup);
+        _setup = setup;
+        return this;
     }
 
     /// <summary>
@@ -78,6 +97,8 @@
                 // The page is resolved inside the UI-thread callback rather than before
                 // dispatching.
                 var page = Champ.Core.Services.Get<T>();
+                _setup(page);
+
                 if (navigationPage == null)
                     return this.NavigateTo(page);
 
@@ -91,6 +112,21 @@
         IsLoading = false;
     }
 
+    // Does nothing until WithSetup replaces it.
+    private Action<T> _setup = _ => { };
+
+    /// <summary>
+    /// Prepares the resolved page on the UI thread at every click, just before navigation.
+    /// A later call replaces the earlier setup.
+    /// </summary>
+    /// <param name="setup">Applied to the page that is about to be shown.</param>
+    public MainFlyoutPageItem<T> WithSetup(Action<T> setup)
+    {
+        ArgumentNullException.ThrowIfNull(setup);
+        _setup = setup;
+        return this;
+    }
+
     public new MainFlyoutPageItem<T> WithLine()
     {
         base.WithLine();
